On the patient screen, the order of the division tabs depends on which divisions were switched on earlier. If a division is enabled after others are already showing, its tab lands at the far end. Eye and ear-nose-throat followed by skin gives Eye, ENT, Skin. The tabs should always read eye, skin, ear-nose-throat, endoscopy, oral, whatever was enabled before, because staff find a division by its position. If the set of divisions has not changed, the tabs should be left alone. The oral tab should also get the same dark blue header color as the other four.

ConstructUI decides which division tabs appear by walking through the five flags in m_bDivision. For each flag it sets the page's Parent either to null or to TabControl_Division. That gets the right set of tabs, but nothing in it controls where a tab ends up.

The cause is how Parent behaves on a tab page. Assigning the parent a page already has does nothing, so a page that is already attached keeps its position. Assigning it to a detached page adds that page to the control's collection, and adding always means the end. The five checks run in the right order, but that only gives the right tab order when no enabled page was attached beforehand, or when the newly enabled ones all belong after the existing ones.

Take flags of true, false, true, false, false, which leave Eye and ENT attached. Then the flags become true, true, true, false, false. Under the present lines Eye is untouched, Skin is appended, and ENT is untouched because it already has that parent. The strip reads Eye, ENT, Skin. A worse case starts with only the oral flag set and then turns on all five: Oral stays in front and the strip reads Oral, Eye, Skin, ENT, End.

This can be reached in ordinary use. RootForm passes its flags through SetDivision and calls ConstructUI on the same UserForm object, and it probably does so again whenever the user comes back with a different selection. The page objects keep their attachment between those calls, so one selection leaks into the layout of the next.

The simplest cure is to detach all five pages and append the enabled ones every time. I don't want that, because it disturbs the control even when nothing has changed. Removing and adding pages can move the selection and raise selection events, and today a repeat call with the same flags causes none of that. I want to keep that property.

The other obvious route is TabPages.Insert with a computed index. It reads well, but in Windows Forms it is unreliable while the tab control has no window handle yet, and ConstructUI may well run before the form has first been shown. Assigning Parent is what this code already relies on and works in either state, so I stay with it and control the order through the sequence of assignments.

So the new method, ArrangeDivisionTabs, works in three steps. It detaches the pages whose flag is false and collects the others in division order. It then counts how many of those already sit at their proper index, starting from the front and stopping at the first that does not. From that point on it detaches the remaining pages and attaches them again one after another. IndexOf gives -1 for a page that isn't in the control, so a missing page and a misplaced page are handled by the same comparison.

With the first example, Eye is at index 0 and counts as kept. Skin gives -1 where 1 is expected, so the count stops at one. Skin is already detached, ENT is detached, and then Skin and ENT are attached in turn, which gives Eye, Skin, ENT. In the oral example Eye is the first page wanted and gives -1, so nothing is kept, all five are appended in sequence, and Oral ends up last. With unchanged flags every page matches its index, the count reaches the end of the list, and neither of the last two loops does anything.

There are a few edges to consider. With all flags false the list is empty, every page is detached, and the loops don't run, which is the same result as now. Turning a division off only detaches its page, and the others close up in order without being reattached. On the very first call the pages may come attached from the form's layout. If that layout has them in another order, they are now put into division order too, which is the order the flag array documents.

One effect is new: a page that was attached and stays enabled may be detached for a moment, as ENT is above. If it was the selected tab, the selection can fall back to another one. ConstructUI sets the tab control's Visible to false just before this point, so nobody sees it happen. Any handler on the selection change already has to cope with pages being removed here when a division is switched off. It is still worth checking that no such handler assumes a loaded patient.

The method needs the pages in the same order as the flags, so I keep them in one array, m_DivisionPages, whose index matches m_bDivision. It can't be filled in a field initializer, because the control fields aren't assigned at that stage. InitialUI is the right place: it already reads PictureBox_UserImg.Image in its first statement, so the controls exist by then.

The array also exposes a second slip in the same area. InitialUI calls SetTabHeader for Eye, Skin, ENT and End but not for Oral, although Oral does get its BackColor along with the rest. The fifth tab therefore never has its header color registered. SetTabHeader probably records the color for the code that paints the tabs, so the oral header can't be relied on to match its neighbors. Running both settings in one loop over m_DivisionPages covers all five pages, with the same dark blue for each, and leaves no separate list to forget a page in.

Some comments have to change with this. The opening description and the remarks on the flags and on TabPage_Oral should state the fixed order and the header color. The passage in ConstructUI that explains how a late division lands behind the others would become false, so it gives way to a short statement of the new behavior. SetDivision and ConstructUI keep their signatures, so RootForm's calls compile as they do today.

A test should drive SetDivision and ConstructUI through sequences rather than single calls, because a single call can pass even with the present code. The useful ones are Eye and ENT then adding Skin, Oral alone then all five, all five then dropping ENT, and the same flags twice. The first three compare the page order in the tab control, and the last also asserts that no page is removed or added on the second call. Another check is that all five pages, Oral included, have the dark blue header color after construction.

@@ -3,8 +3,9 @@
  * identifiers and per-division record data, and it restyles and relabels its own controls. The
  * constructor runs InitializeComponent and then InitialUI, which captures the default profile
  * picture and applies list and color settings. SetDivision and SetParams only store values. The
- * division flags take effect only when ConstructUI next detaches or re-attaches the five division
- * tabs, which it does after ClearMemberUI has reset the patient panel. ChangeUILanguage pulls
+ * division flags take effect only when ConstructUI next arranges the five division tabs, which it
+ * does after ClearMemberUI has reset the patient panel. The tabs shown always follow the order eye,
+ * skin, ear-nose-throat, endoscopy, oral. ChangeUILanguage pulls
  * every caption, tooltip and list column from RootForm.m_LangList and can run again whenever the
  * language changes, and with no patient loaded SetSearchUI turns the patient text boxes into
  * editable search fields.
@@ -50,11 +51,16 @@
         private int m_nSelectDivision = -1;
         /// <summary>
         /// One flag per division, indexed 0 eye, 1 skin, 2 ear-nose-throat, 3 endoscopy and 4 oral,
-        /// matching SetDivision's doc comment and the tab each index controls in ConstructUI. All
-        /// five start false, so if ConstructUI runs before SetDivision it detaches every division
-        /// tab.
+        /// matching SetDivision's doc comment and the page at the same index in m_DivisionPages.
+        /// All five start false, so if ConstructUI runs before SetDivision it detaches every
+        /// division tab.
         /// </summary>
         private bool[] m_bDivision = new bool[5];
+        /// <summary>
+        /// The division tab pages in display order, index for index with m_bDivision. InitialUI
+        /// fills it, because the page fields are only assigned once InitializeComponent has run.
+        /// </summary>
+        private TabPage[] m_DivisionPages;
 
         // ERP 식별자
         private int m_nDoctorID = -1; // 의사 식별자
@@ -351,8 +357,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Fifth division tab, index 4 in m_bDivision. InitialUI sets its BackColor together with
-        /// the other tab pages.
+        /// Fifth division tab, index 4 in m_bDivision and m_DivisionPages, so it is always the last
+        /// one shown. InitialUI sets its header color and BackColor together with the other
+        /// division pages.
         /// </summary>
         private System.Windows.Forms.TabPage TabPage_Oral;
         private System.Windows.Forms.ListView ListView_Date_Oral;
@@ -444,6 +451,9 @@
             // ClearMemberUI puts this same Image object back rather than a copy, so it has to stay
             // undisposed while the form lives.
             m_DefaultUserImg = this.PictureBox_UserImg.Image;
+
+            // 진료영역 탭 목록(m_bDivision과 같은 순서)
+            m_DivisionPages = new TabPage[] { this.TabPage_Eye, this.TabPage_Skin, this.TabPage_ENT, this.TabPage_End, this.TabPage_Oral };
 
             // 리스트뷰 초기화
             this.ListView_Date_Eye.GridLines = true;
@@ -554,17 +564,13 @@
 
             // 진료영역 패널
             this.Panel_Division.BackColor = RootForm.Ellafen_DarkBlue;
-            // Header color goes through SetTabHeader, while the page bodies and date lists below
-            // get BackColor set directly.
-            SetTabHeader(this.TabPage_Eye, RootForm.Ellafen_DarkBlue);
-            SetTabHeader(this.TabPage_Skin, RootForm.Ellafen_DarkBlue);
-            SetTabHeader(this.TabPage_ENT, RootForm.Ellafen_DarkBlue);
-            SetTabHeader(this.TabPage_End, RootForm.Ellafen_DarkBlue);
-            this.TabPage_Eye.BackColor = RootForm.Ellafen_DarkBlue;
-            this.TabPage_Skin.BackColor = RootForm.Ellafen_DarkBlue;
-            this.TabPage_ENT.BackColor = RootForm.Ellafen_DarkBlue;
-            this.TabPage_End.BackColor = RootForm.Ellafen_DarkBlue;
-            this.TabPage_Oral.BackColor = RootForm.Ellafen_DarkBlue;
+            // Header color goes through SetTabHeader for all five division pages, while the page
+            // bodies and the date lists below get BackColor set directly.
+            for (int ia = 0; ia < m_DivisionPages.Length; ia++)
+            {
+                SetTabHeader(m_DivisionPages[ia], RootForm.Ellafen_DarkBlue);
+                m_DivisionPages[ia].BackColor = RootForm.Ellafen_DarkBlue;
+            }
             this.ListView_Date_Eye.BackColor = RootForm.Ellafen_DarkBlue;
             this.ListView_Date_Skin.BackColor = RootForm.Ellafen_DarkBlue;
             this.ListView_Date_ENT.BackColor = RootForm.Ellafen_DarkBlue;
@@ -669,55 +675,9 @@
             // 폼 활성화 시 일단 탭 비활성화
             this.TabControl_Division.Visible = false;            
 
-            // Setting Parent to null removes a page from the tab control, and setting it back adds
-            // the page at the end. Pages are handled in the fixed order eye, skin,
-            // ear-nose-throat, endoscopy, oral, so a division switched on after being off lands
-            // behind the tabs still attached. For example, with eye and ENT attached, enabling
-            // skin on a later call gives Eye, ENT, Skin.
-            if (!m_bDivision[0]) 
-            { 
-                this.TabPage_Eye.Parent = null;
-            }
-            else
-            {
-                this.TabPage_Eye.Parent = this.TabControl_Division;  
-            }         
-
-            if (!m_bDivision[1])
-            {
-                this.TabPage_Skin.Parent = null;
-            }                
-            else
-            {
-                this.TabPage_Skin.Parent = this.TabControl_Division;
-            }         
-
-            if (!m_bDivision[2])
-            {
-                this.TabPage_ENT.Parent = null;
-            }                
-            else
-            {
-                this.TabPage_ENT.Parent = this.TabControl_Division;
-            }         
-
-            if (!m_bDivision[3])
-            {
-                this.TabPage_End.Parent = null;
-            }                
-            else
-            {
-                this.TabPage_End.Parent = this.TabControl_Division;
-            }        
-
-            if (!m_bDivision[4])
-            {
-                this.TabPage_Oral.Parent = null;
-            }
-            else
-            {
-                this.TabPage_Oral.Parent = this.TabControl_Division;
-            }
+            // Shows exactly the divisions flagged in m_bDivision, always in the same order no
+            // matter which tabs an earlier call left attached.
+            ArrangeDivisionTabs();
 
             // 우측하단 Measure 정보(Group Count)
             UpdateTotalUserCount();
@@ -726,6 +686,45 @@
 
             // 사용자 리스트 표시
             Go2UserList();
+        }
+
+        /// <summary>
+        /// 진료영역 탭 배치(설정된 영역만 고정된 순서로 표시)
+        /// </summary>
+        private void ArrangeDivisionTabs()
+        {
+            // 사용하지 않는 영역의 탭은 제거하고, 표시할 탭은 순서대로 수집
+            List<TabPage> ShowPages = new List<TabPage>();
+            for (int ia = 0; ia < m_DivisionPages.Length; ia++)
+            {
+                if (m_bDivision[ia])
+                {
+                    ShowPages.Add(m_DivisionPages[ia]);
+                }
+                else
+                {
+                    m_DivisionPages[ia].Parent = null;
+                }
+            }
+
+            // Leading pages that already sit at their proper index stay untouched. IndexOf gives
+            // -1 for a detached page, so the count stops at the first missing or misplaced one.
+            int nKeep = 0;
+            while (nKeep < ShowPages.Count && this.TabControl_Division.TabPages.IndexOf(ShowPages[nKeep]) == nKeep)
+            {
+                nKeep++;
+            }
+
+            // Setting Parent adds a page at the end of the tab control, so all pages from that
+            // point on are detached first and then attached again one after another.
+            for (int ia = nKeep; ia < ShowPages.Count; ia++)
+            {
+                ShowPages[ia].Parent = null;
+            }
+            for (int ia = nKeep; ia < ShowPages.Count; ia++)
+            {
+                ShowPages[ia].Parent = this.TabControl_Division;
+            }
         }
 
         /// <summary>
